The desktop endpoints for the open and save dialogs, the log folder, an arbitrary folder and the privacy policy window do nothing when the native side fails. The error simply escapes the action, so neither the front end nor the log learns from this controller which desktop operation went wrong. Each of these failures should be logged with the operation concerned, plus the folder or log type where there is one. The caller should get a 500 problem response with a short, readable description, and the API description should list it. Successful calls and the existing not-found answers must stay as they are.

Every action here ends in a call that leaves the web process's comfortable territory: `Dialogs.Open`, `Dialogs.Save`, `Dialogs.OpenPrivacyPolicyWindow` or `NativeAppExecutor.OpenPathAsync`. These depend on a desktop shell and an operating system, and they can fail for reasons that have nothing to do with the request. Today each one is awaited bare. If it throws, the exception goes straight through the action, and nothing in the action records what was being attempted.

The two path actions show the contrast. When the folder is not valid they return `this.ProblemNotFound(Resources.NotValidDirectory)`, a proper answer that a front end can display. When the folder is fine but the native executor cannot open it, there is no equivalent. The anticipated mistake is handled well and the environmental failure not at all, although the second is harder to diagnose from a bare stack trace that doesn't say which folder or log type was asked for.

I want the failure handled in each action, around the native call only. Each action knows its own context: the log folder action has `context.Type` and `logPath`, the other path action has `pathToOpen`, and the dialogs have just their own identity. A catch at that spot can write a structured log entry with the right properties and pick a sentence that fits the operation. The log templates reuse the `PathType` and `DirectoryPath` property names, with the path in backticks.

The alternative is a single wrapper that takes a delegate, runs it and handles the exception once. It would save some repetition, but the five log entries don't carry the same properties, so the wrapper would need a template and an argument array passed alongside the delegate. That is harder to read than five plain try blocks. What is truly common is the shape of the answer, so I put only that in a small private method, `DesktopShellProblem`, which takes the detail text and returns a 500 through `Problem` from `ControllerBase`.

I choose 500 because the request itself is valid: the server side could not carry it out. A 400 is already documented on these actions and would blame the caller, and a 404 would be wrong for a folder that has just passed its check. The detail is a fixed sentence for each operation. The exception's own message goes to the log with the stack trace, where someone can act on it, since such a message is seldom useful to a person who only clicked a button.

Take the open dialog first. Suppose `Dialogs.Open` throws an `InvalidOperationException`. Under the present lines, `return Ok(result)` is never reached and the exception leaves the action. Under the new ones the log gets "Could not show the native open dialog." with the exception attached, and the caller receives status 500 with the detail "The open dialog could not be shown." If the call returns normally, its result still goes into `Ok(result)` exactly as before, whatever that result is, so a dismissed dialog is not turned into an error.

Now take the path action with the body "/srv/exports", a folder that exists, where the executor throws. At present the exception escapes. Afterwards the log entry names `/srv/exports` and the answer is a 500 with the detail "The folder could not be opened." With a body of "/srv/missing", where no such folder exists, the result is the same before and after: the not-found problem is returned before the native call, and the try block is never entered.

There is a narrow case in between: a folder can vanish after the check and before the executor acts. If the executor throws for that, the caller gets the 500 rather than the 404. I considered checking the folder again in the catch, but the sentence about the folder not being opened is still true, and the logged exception carries the actual cause. An extra branch for such a rare race isn't worth it. I also keep `GetLogPathAsync` outside the try, because a failure to read settings is not a failure of the desktop shell and should not be described as one.

I catch `Exception` rather than a list of specific types. The actions show no contract for what these helpers throw, and a list built on guesswork would leave gaps. No cancellation token is passed to any of the calls, so I am not swallowing a cancellation that the action itself asked for. One limit remains: if the executor reports a failure through a return value instead of throwing, the action will still answer with `Ok()`, as it does today. Whether it does so has to be checked in the helper.

The new sentences are plain English, whereas the not-found text comes from `Resources` and is probably translated. Reusing `Resources.NotValidDirectory` would be misleading, because the folder is valid in this case. Moving the new texts into the resources can follow separately without altering the behaviour. It also needs checking whether a general exception handler in the application already maps some of these exceptions to another response, because handling them here takes precedence.

Two descriptions have to keep pace with the behaviour. All five actions get a `ProducesResponseType` entry for 500 with `ProblemDetails`, so the API description gains that response, and any client generated from it will probably change slightly. The comment at the top explains how the path actions deal with a missing folder, and it should now also say what happens when a native call fails.

Tests should pin down the boundary rather than the wording. For each action, a throwing native call should yield a 500 carrying `ProblemDetails` and one error entry that includes the exception, and for the path actions the folder as well. A missing folder should still give the 404 without reaching the executor, and a successful call should still give `Ok`. The native helpers are called statically, so simulating a failure probably needs a run without a working shell, or a seam that doesn't belong in this work.

@@ -4,7 +4,9 @@
  * static helpers and return what the user picked. The two path actions first check that the folder
  * exists; if it doesn't, they log an error and return a not-found problem. Only then do they ask
  * the native executor to open the folder. The log folder is looked up through the settings service
- * from the requested log type.
+ * from the requested log type. When a native call itself fails, every action logs the exception
+ * together with what it was trying to do and returns a 500 problem that describes the failed
+ * operation.
  */
 using Configurator.Core.Services;
 using Configurator.Shared.Configuration;
@@ -45,25 +47,44 @@
     [HttpPost("opendialog")]
     [ProducesResponseType(200, Type = typeof(string[]))]
     [ProducesResponseType(400, Type = typeof(ProblemDetails))]
+    [ProducesResponseType(500, Type = typeof(ProblemDetails))]
     public async Task<IActionResult> Open([FromBody] OpenDialogContext context)
     {
-        var result = await Dialogs.Open(context);
-        return Ok(result);
+        try
+        {
+            var result = await Dialogs.Open(context);
+            return Ok(result);
+        }
+        catch (Exception exception)
+        {
+            Logger.Error(exception, "Could not show the native open dialog.");
+            return DesktopShellProblem("The open dialog could not be shown.");
+        }
     }
 
     [HttpPost("savedialog")]
     [ProducesResponseType(200, Type = typeof(string))]
     [ProducesResponseType(400, Type = typeof(ProblemDetails))]
+    [ProducesResponseType(500, Type = typeof(ProblemDetails))]
     public async Task<IActionResult> Save([FromBody] SaveDialogContext context)
     {
-        var result = await Dialogs.Save(context);
-        return Ok(result);
+        try
+        {
+            var result = await Dialogs.Save(context);
+            return Ok(result);
+        }
+        catch (Exception exception)
+        {
+            Logger.Error(exception, "Could not show the native save dialog.");
+            return DesktopShellProblem("The save dialog could not be shown.");
+        }
     }
 
     [HttpPost("openlogpath")]
     [ProducesResponseType(200)]
     [ProducesResponseType(404, Type = typeof(ProblemDetails))]
     [ProducesResponseType(400, Type = typeof(ProblemDetails))]
+    [ProducesResponseType(500, Type = typeof(ProblemDetails))]
     public async Task<IActionResult> OpenLogPath(OpenLogPathContext context)
     {
         // The requested type selects which log folder the settings service returns; the folder
@@ -77,7 +98,15 @@
             return this.ProblemNotFound(Resources.NotValidDirectory);
         }
 
-        await NativeAppExecutor.OpenPathAsync(logPath);
+        try
+        {
+            await NativeAppExecutor.OpenPathAsync(logPath);
+        }
+        catch (Exception exception)
+        {
+            Logger.Error(exception, "The system file browser could not open the directory for path type {PathType}. `{DirectoryPath}`", context.Type, logPath);
+            return DesktopShellProblem("The log folder could not be opened.");
+        }
 
         return Ok();
     }
@@ -86,6 +115,7 @@
     [ProducesResponseType(200)]
     [ProducesResponseType(404, Type = typeof(ProblemDetails))]
     [ProducesResponseType(400, Type = typeof(ProblemDetails))]
+    [ProducesResponseType(500, Type = typeof(ProblemDetails))]
     public async Task<IActionResult> OpenPath([FromBody] string pathToOpen)
     {
         // Here the folder comes straight from the JSON string body. A path that names a file
@@ -96,7 +126,15 @@
             return this.ProblemNotFound(Resources.NotValidDirectory);
         }
 
-        await NativeAppExecutor.OpenPathAsync(pathToOpen);
+        try
+        {
+            await NativeAppExecutor.OpenPathAsync(pathToOpen);
+        }
+        catch (Exception exception)
+        {
+            Logger.Error(exception, "The system file browser could not open the directory. `{DirectoryPath}`", pathToOpen);
+            return DesktopShellProblem("The folder could not be opened.");
+        }
 
         return Ok();
     }
@@ -104,9 +142,27 @@
     [HttpGet("openprivacypolicywindow")]
     [ProducesResponseType(200)]
     [ProducesResponseType(400, Type = typeof(ProblemDetails))]
+    [ProducesResponseType(500, Type = typeof(ProblemDetails))]
     public async Task<IActionResult> OpenPrivacyPolicyWindow()
     {
-        await Dialogs.OpenPrivacyPolicyWindow();
-        return Ok();
+        try
+        {
+            await Dialogs.OpenPrivacyPolicyWindow();
+            return Ok();
+        }
+        catch (Exception exception)
+        {
+            Logger.Error(exception, "Could not open the privacy policy window.");
+            return DesktopShellProblem("The privacy policy window could not be opened.");
+        }
+    }
+
+    /// <summary>
+    /// Builds the answer for a native call that failed although the request was valid. The detail
+    /// names the failed operation; the exception itself is only written to the log.
+    /// </summary>
+    private ObjectResult DesktopShellProblem(string detail)
+    {
+        return Problem(detail: detail, statusCode: 500);
     }
 }
